When the Advanced View cannot be started, for example because its executable is missing, the user gets no explanation: the windows disappear and come back. The app then behaves as if the Advanced View had been used, running the caller's callback and clearing the current tab's unsaved-changes mark, even when the user declined elevation.

Tell the user why it did not open, naming the expected location if the program is missing. Show messages, including the unchanged elevation one, only once the windows are back. If it never opened, skip the callback and leave the unsaved mark alone. If waiting for it to close fails, say so, but still refresh.

The completion handler treats every run alike. It shows the hidden windows, invokes `_callWhenFinished` and sets `CurrentTabIsDirty` to false. Nothing there asks whether the external program was ever started, and `e.Error` is never looked at. A run that did its job, a run the user refused and a run that blew up all end in the same place.

The worker does know the difference, but it throws the knowledge away. In the catch block, error 1223 leads to a message box, and any other `Win32Exception` is rethrown. The rethrow lands in `e.Error`, and the comment beside it already admits that the value is not read. So a missing executable produces windows that vanish and return with no word about why.

The silent failure is annoying, but the dirty flag is the worse half. Clearing it is meant to stop the main window complaining when the user leaves the current tab, which probably makes sense after a refresh has reloaded the data. If the Advanced View never opened, nothing was reloaded and nothing outside touched the database. Whatever the user had typed is still unsaved, and the warning that protects it has just been switched off.

The same reasoning applies to the callback. The main view model passes the selected facility's `RefreshAccessSystems`, so the callback exists to pick up what the external program changed. With no external program there is nothing to pick up, and a refresh could probably even disturb pending edits. I therefore make both steps depend on the program having been started, and I state that in the documentation of `ShellToAdvancedView`, because the parameter name `callWhenFinished` alone suggests an unconditional call.

To decide this I need a record of how far the run got. `e.Error` on its own is not enough, for two reasons. A refusal is caught and not rethrown, so it finishes with no error at all and looks like success. And an exception can also come out of `WaitForExit`, after the program is already up. A small private enum with `NotOpened`, `Declined` and `Opened` separates these cases, and the error remains the source of the explanation.

I considered passing the outcome through `e.Result`, which is the usual route for a `BackgroundWorker`. It does not fit here, because reading `Result` throws when `Error` is set, and the failing runs are precisely the ones where I need the outcome. The class already hands its state between the two handlers in static fields, so `_outcome` goes beside them. The worker writes it before the completion handler runs, so the handler always reads a settled value.

The worker is created once and reused, so the field must not carry over from an earlier run. I set it to `NotOpened` as the very first statement of `worker_DoWork`, ahead of opening the registry key. If that registry access throws, the run is then correctly seen as one that never opened, even when the previous one went well. Resetting it in the public method would also work in the ordinary case, but keeping it in the worker means only an actual run can change it.

`Opened` is set straight after `process.Start()` returns. If `Start` throws, the assignment is never reached and the outcome stays `NotOpened` or becomes `Declined`. If `WaitForExit` throws later, the outcome is already `Opened`, and that is right, since the program may have altered the database. In that case the callback runs and the flag is cleared as they are now, and the user is additionally told that its closing could not be detected, so later changes might not show.

The refusal message has a problem of its own: it is raised from the worker thread while the app's windows are hidden. A box without an owner on a thread with no active window can easily turn up behind something else. Moving it into the completion handler puts it after the `window.Show()` loop, on the thread that owns those windows. Its text and its caption stay word for word.

Order matters in the completion handler. I want the refresh first and the message last, because a message box pumps messages while it is open. If the box came first, another window could conceivably start a new run and replace `_outcome` and `_callWhenFinished` before this handler had finished with them. With the box as the final act, the outcome is passed in as an argument and nothing after it depends on the static fields.

For the explanation, the exception's own message is mostly adequate. The exception is the missing file, where the system text says that a file cannot be found without saying which or where. Native codes 2 and 3 stand for file not found and path not found, so for those I name the location. The worker records it from `psi.WorkingDirectory` and `psi.FileName`, and `Path.GetFullPath` folds away the `..` segments so the user reads a normal path. Everything else, including errors that are not a `Win32Exception`, falls back to `error.Message`.

Take an assembly directory of `C:\Apps\Net\bin` without a debugger, and no executable where it is expected. `Start` throws with native code 2. Under the present lines that is rethrown and ignored, the callback runs and a dirty tab becomes clean. Under the new lines the outcome stays `NotOpened`, the callback is skipped, the tab remains dirty, and a warning says the Advanced View could not be opened and gives the full path two levels up from `bin`.

Now take a user who answers 'No' to the elevation prompt, which gives code 1223. At present the box appears over no windows, and after it is dismissed the windows return, the callback runs and the flag is cleared. With the change the outcome is `Declined`, `e.Error` is null, the windows return first, and then the same text appears under "User Access Control". The callback and the flag are left alone. A normal session that starts and exits is `Opened` with no error, so it refreshes, clears the flag and shows nothing.

Checks should pin down those outcomes plus the failed wait: callback invoked only for `Opened`, the flag cleared only for `Opened`, and a message in every case but the clean one. A run that fails directly after a successful one deserves its own check, since it proves the reset works. The elevation prompt and the static state make this awkward to automate, so trying it by hand with the executable renamed, and again with the prompt refused, is probably the realistic route.

@@ -3,8 +3,9 @@
  * while the app's visible windows are hidden. ShellToAdvancedView hides the windows and stores the
  * database path and callback in static fields. It then starts the worker, whose DoWork handler
  * reads those fields, writes the path to the registry, launches the process and waits for it to
- * exit. RunWorkerCompleted then shows the hidden windows again, runs the callback and clears the
- * main view model's dirty flag.
+ * exit. RunWorkerCompleted then shows the hidden windows again. If the Advanced View was opened it
+ * runs the callback and clears the main view model's dirty flag; otherwise it leaves both alone.
+ * Last of all it tells the user about anything that went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,34 @@
         /// completion.
         /// </summary>
         private static readonly List<Window> _hiddenWindows = new List<Window>();
-
+        /// <summary>
+        /// How far the latest run got. Written by the worker and read on completion.
+        /// </summary>
+        private static LaunchOutcome _outcome;
+        /// <summary>
+        /// Where the latest run expected the executable, so the user can be told when it is missing.
+        /// </summary>
+        private static string _executablePath;
+
+        private enum LaunchOutcome
+        {
+            /// <summary>The run ended before the external program was started.</summary>
+            NotOpened,
+            /// <summary>The user answered 'No' to the elevation prompt.</summary>
+            Declined,
+            /// <summary>The external program was started and may have changed the database.</summary>
+            Opened
+        }
+
+        /// <summary>
+        /// Hides the visible windows and opens the Advanced View on the given database. The windows
+        /// are shown again when it closes, or when it could not be opened.
+        /// </summary>
+        /// <param name="dbPath">The database the Advanced View works on.</param>
+        /// <param name="callWhenFinished">
+        /// Called after the Advanced View was opened and the windows are back. Not called when it
+        /// never opened, because the database is then unchanged.
+        /// </param>
         public static void ShellToAdvancedView(string dbPath, Action callWhenFinished)
         {
             if (string.IsNullOrEmpty(dbPath))
@@ -74,6 +102,9 @@
 
         private static void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The field still holds the outcome of the previous run.
+            _outcome = LaunchOutcome.NotOpened;
+
             // The Path value is only written when this key already exists; the key is opened
             // writable.
             RegistryKey savedPath = Registry.CurrentUser.OpenSubKey("SOFTWARE\\VB and VBA Program Settings\\MileNo\\DB", true);
@@ -105,6 +136,8 @@
             }
 
             psi.FileName = "MileNo.exe";
+            // GetFullPath folds away the ".." segments, so the path is readable in a message.
+            _executablePath = Path.GetFullPath(Path.Combine(psi.WorkingDirectory, psi.FileName));
             psi.UseShellExecute = true;
             psi.Verb = "runas"; //prompts for admin credentials
             var systemMode = Application.Current.Properties["SYSTEMMODE"];
@@ -127,6 +160,8 @@
                 {
                     process.StartInfo = psi;
                     process.Start();
+                    // Set before waiting, so a failure while waiting still counts as opened.
+                    _outcome = LaunchOutcome.Opened;
                     // Blocks only the worker thread, so the hidden UI stays responsive until the
                     // external program exits.
                     process.WaitForExit();
@@ -136,13 +171,13 @@
             {
                 if (ex.NativeErrorCode == 1223) //The error message that the user refused UAC
                 {
-                    System.Windows.MessageBox.Show("Advanced View requires extra access to your computer, but you selected 'No'.  Returning to the standard view.", "User Access Control");
+                    // The user is told on completion, when the windows are back.
+                    _outcome = LaunchOutcome.Declined;
                 }
                 else
                 {
                     // A rethrown exception is captured by BackgroundWorker into
-                    // RunWorkerCompleted's e.Error. That value is not read, so the windows are
-                    // still shown again.
+                    // RunWorkerCompleted's e.Error, and the user is told about it there.
                     throw;
                 }
             }            
@@ -156,11 +191,60 @@
             {
                 window.Show();
             }
-            _callWhenFinished.Invoke();
-            //ugly hack - but - causes the window to NOT complain about moving and leaving the current tab
-            var vm = ServiceLocator.Current.GetInstance<MainWindowViewModel>();
-            vm.CurrentTabIsDirty = false;
-
+
+            // When the Advanced View never opened, the database is unchanged and any unsaved work
+            // on the current tab must keep its warning.
+            if (_outcome == LaunchOutcome.Opened)
+            {
+                _callWhenFinished.Invoke();
+                //ugly hack - but - causes the window to NOT complain about moving and leaving the current tab
+                var vm = ServiceLocator.Current.GetInstance<MainWindowViewModel>();
+                vm.CurrentTabIsDirty = false;
+            }
+
+            // Comes last, because a new run could be started while a message is open.
+            ShowOutcomeMessage(_outcome, e.Error);
+        }
+
+        /// <summary>
+        /// Tells the user why the Advanced View did not open or could not be followed to its end.
+        /// Shows nothing after a normal run.
+        /// </summary>
+        private static void ShowOutcomeMessage(LaunchOutcome outcome, Exception error)
+        {
+            if (outcome == LaunchOutcome.Declined)
+            {
+                System.Windows.MessageBox.Show("Advanced View requires extra access to your computer, but you selected 'No'.  Returning to the standard view.", "User Access Control");
+                return;
+            }
+
+            if (error == null)
+                return;
+
+            string text;
+            if (outcome == LaunchOutcome.Opened)
+            {
+                text = "Advanced View was opened, but it could not be detected when it closed.  Changes still being made there may not be shown here."
+                    + Environment.NewLine + Environment.NewLine + error.Message;
+            }
+            else
+            {
+                text = "Advanced View could not be opened.  Returning to the standard view."
+                    + Environment.NewLine + Environment.NewLine + DescribeLaunchFailure(error);
+            }
+
+            System.Windows.MessageBox.Show(text, "Advanced View", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string DescribeLaunchFailure(Exception error)
+        {
+            var win32Error = error as Win32Exception;
+            //2 = file not found, 3 = path not found; the system's own text does not say where it looked
+            if (win32Error != null && (win32Error.NativeErrorCode == 2 || win32Error.NativeErrorCode == 3))
+            {
+                return "The program was not found.  It was expected at " + _executablePath;
+            }
+            return error.Message;
         }
     }
 }
